When a lock file cannot be taken, the FileLock constructor throws a plain exception that names only the path. The actual reason, such as a missing directory, denied access or a full disk, goes to the log and never reaches the caller. Worse, if the lock file is created but its contents cannot be written, the incomplete file stays behind and makes the remaining retries fail for a different reason. The exception should carry the underlying failure, including when an expired lock cannot be deleted, and a failed write should not leave its file behind. The exception type and message must stay the same.

The constructor has two ways to give up. Either the retries around TryWriteToLock run out, or TryAcquireLock returns LockState.Indeterminate. Both paths throw `new Exception(string.Format(dxf.aedb(), path))`, so both carry the same message and no inner exception. A caller cannot tell a missing directory from a denied write or from a lock file that nobody could delete.

The information exists, but it is dropped on the way up. TryWriteToLock catches every exception, logs `e.Message` and returns false. The outer catch in TryAcquireLock also only logs `e.Message`, after which the method returns its result. A LockState or a bool has no room for a cause, so by the time the constructor throws, the exception object is gone.

There is a second problem inside TryWriteToLock, and it would spoil the cause even if I passed it on. FileMode.CreateNew creates the file first, and the text is written afterwards, mostly when the StreamWriter is closed. If that write fails, the file already exists and nothing removes it. The next attempt then fails because CreateNew refuses an existing file. The last error therefore describes our own leftover and not the real fault. The leftover also looks like a lock to anyone who checks only whether the file exists.

I keep the failure in a private field, `lockFailure`, which both Try methods set where they already log, and both throw statements pass it as the inner exception. The alternative is to let the exceptions escape from the Try methods. That would break the retry loop, which relies on a false result, and it would change the exception type that callers catch today. An out parameter on both methods would also work, but the class already keeps its waiting state in fields, so a field fits better. The outer exception remains a plain Exception with the same text, so code that catches it or displays its Message behaves as before.

For the incomplete file I need to know whether this attempt created it. If CreateNew itself fails because someone else holds the lock, deleting the file would destroy a valid lock. So I open the FileStream in its own using block, set `fileCreated` once the constructor has returned, and nest the StreamWriter inside it. The catch block removes the file only when `fileCreated` is true. By then both using blocks have been left and the handle is closed, so the deletion is not blocked by our own stream. Disposing the FileStream a second time after the StreamWriter has closed it is harmless.

Take a full disk and the path `C:\data\app.lock`. Today the first attempt creates the file and fails with an IOException about disk space. Every later attempt fails with an IOException saying that the file already exists. The constructor finally throws with a null InnerException, and the file stays on disk. With the new code each attempt creates the file, fails on the write and removes the file again. When `checkNum` exceeds `maxIntervalsToCheck`, which is 10, the exception has the same Message, but its InnerException is the disk space error and no file is left. If space becomes available between two attempts, a later attempt can now succeed, whereas today it cannot get past the leftover.

Now take a directory that does not exist. CreateNew throws a DirectoryNotFoundException on every attempt, and `fileCreated` stays false. Today the caller sees only the message with the path. Afterwards the InnerException is the DirectoryNotFoundException from the last attempt, with its stack trace, and no deletion is tried.

The expired lock needs slightly more than a recorded exception. A bare UnauthorizedAccessException from File.Delete does not say that we had waited for the file first. I therefore replace the bare rethrow with an IOException that gives the path, the time waited from `totalWaitTimeElapsedMilliseconds` and the message of the delete error, and that keeps the delete error as its own inner exception. The outer catch in TryAcquireLock accepts any exception, so control flow is unchanged, although the message it logs becomes this longer one. The text is a plain English literal because it is diagnostic detail beneath the existing message. The comment above the Indeterminate case speaks of a rethrown failure, so I reword it.

Removing the incomplete file can fail as well. I swallow that error, because throwing from inside the catch block would escape the retry loop and hide the write error. The remaining limitation is that later attempts then hit the leftover, and the recorded failure becomes the "already exists" one, as the log shows today. I accept this, since retrying the deletion later could remove a lock that someone else has created in the meantime.

A test should construct a FileLock on a path in a missing directory and check that the exception is a plain Exception whose InnerException is a DirectoryNotFoundException. Another test should confirm that a normal acquisition still writes the same line to the file. The failed write is harder to provoke without a full or limited volume, so it probably needs a manual check. There the points to verify are that the file is gone afterwards and that the inner exception is the write error.

@@ -28,6 +28,11 @@
     private int totalWaitTimeElapsedMilliseconds = 0;
     private int checkIntervalMilliseconds = 50;
     private int maxIntervalsToCheck = 10;
+    /// <summary>
+    /// The most recent exception that kept this instance from taking the lock. The constructor
+    /// passes it on as the inner exception when it gives up.
+    /// </summary>
+    private Exception lockFailure;
 
     public FileLock(string path, string owner)
     {
@@ -52,18 +57,18 @@
                         if (checkNum > maxIntervalsToCheck)
                         {
                             Logger3.aatx(1, 195, StringTable.uza(16433), string.Format(StringTable.uza(17273), path));
-                            throw new Exception(string.Format(dxf.aedb(), path));
+                            throw new Exception(string.Format(dxf.aedb(), path), lockFailure);
                         }
                         checkNum++;
                         Thread.Sleep(checkIntervalMilliseconds);
                     }
                     break;
 
-                // Reached when TryAcquireLock caught an exception, such as a rethrown failure to
-                // delete a timed-out lock file.
+                // Reached when TryAcquireLock caught an exception, such as a failure to delete a
+                // timed-out lock file. TryAcquireLock has stored that exception in lockFailure.
                 case LockState.Indeterminate:
                     Logger3.aatx(1, 200, StringTable.uza(16433), string.Format(StringTable.uza(17421), path));
-                    throw new Exception(string.Format(dxf.aedb(), path));
+                    throw new Exception(string.Format(dxf.aedb(), path), lockFailure);
             }
         }
     }
@@ -131,7 +136,11 @@
                     catch (Exception deleteEx)
                     {
                         Logger3.aatx(2, 180, StringTable.uza(18107), string.Format(StringTable.uza(20412), filePath, deleteEx.Message));
-                        throw;
+                        // Say that the wait had run out; the delete error alone does not show it.
+                        throw new IOException(
+                            string.Format("Lock file '{0}' was still present after {1} ms and could not be deleted: {2}",
+                                filePath, totalWaitTimeElapsedMilliseconds, deleteEx.Message),
+                            deleteEx);
                     }
                 }
                 totalWaitTimeElapsedMilliseconds += checkIntervalMilliseconds;
@@ -143,6 +152,7 @@
         }
         catch (Exception e)
         {
+            lockFailure = e;
             Logger3.aatx(1, 185, StringTable.uza(18107), string.Format(StringTable.uza(20080), filePath, e.Message));
         }
         return result;
@@ -151,21 +161,48 @@
     private bool TryWriteToLock(string owner)
     {
         bool lockSucceeded = false;
+        bool fileCreated = false;
         try
         {
             // Fails if the file exists, so a lock written by someone else in between is kept.
-            using (StreamWriter sw = new StreamWriter(new FileStream(filePath, FileMode.CreateNew, FileAccess.Write)))
-            {
-                DateTime now = DateTime.Now;
-                sw.WriteLine(StringTable.uza(29014), owner, now.ToString());
+            using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                fileCreated = true;
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    DateTime now = DateTime.Now;
+                    sw.WriteLine(StringTable.uza(29014), owner, now.ToString());
+                }
             }
             lockSucceeded = true;
         }
         catch (Exception e)
         {
+            lockFailure = e;
             Logger3.aatx(4, 190, StringTable.uza(29022), string.Format(StringTable.uza(28997), filePath, owner, e.Message));
+            // Only a file created by this attempt may go; any other belongs to someone else.
+            if (fileCreated)
+            {
+                RemoveIncompleteLock();
+            }
         }
         return lockSucceeded;
+    }
+
+    /// <summary>
+    /// Deletes a lock file that was created but could not be written, so that it does not make
+    /// the next attempt fail.
+    /// </summary>
+    private void RemoveIncompleteLock()
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception)
+        {
+            // The write error is already in lockFailure and matters more than this one
+        }
     }
 
     internal enum LockState
